When the fly bug ammo hits a vehicle, the shaking and slowing start at full strength straight away and stay that way until the interference time runs out, then stop dead. This feels like a switch being flipped, and designers can only tune how hard the effect is, not how it arrives or leaves.

Please let designers set how long the shake and slow-down take to build up after a hit and to die away before the end. Repeat hits on an already affected vehicle must build up as well. Existing setups must behave exactly as they do now.

While the ammo clings to a vehicle, the sideways push is a sine of m_hitTime scaled by m_EmiBumpForce, and the slowing push is the absolute value of that same sine times a figure derived from how far the target is above m_EmiMaxVel. Apart from the sine itself, nothing in either expression depends on how long the interference has been running or how much of it is left. The sine sets the rhythm, but its amplitude is constant, so the very first swing is as strong as any in the middle, and the last one is cut off at full size.

The need is therefore an envelope over the existing oscillation, with a build-up length and a die-away length that designers can set. The neighbouring settings are serialized fields with a Range and a Chinese Tooltip, so two more of the same kind fit naturally. I default both to 0 and let 0 mean no fade on that side. Objects already set up have no stored value for these fields, so they should simply take the initial 0 and keep their present feel.

The right place to apply the envelope is the factor p. The sideways force is p times the bump force, and the backward push is built from Abs( p * df ), so scaling p once covers both and keeps them pulsing together. Scaling m_EmiBumpForce instead would leave the slowing push at full strength, and scaling the final force vector would work but would leave p describing something other than the pulse the comments talk about. The strength is never negative, so the absolute value still does its job of keeping the slowing push pointed backward.

Build-up has one trap. On a repeat hit, setHitTarget does not start m_hitTime at zero: it jumps to m_workTimeSpan * ( 1 - 0.5^n ), which is how later hits are shortened. A build-up measured from m_hitTime alone would treat the second bug as already well past its start and skip the ramp. So I remember the clock value at the moment the interference begins, in m_EmiStartTime, taken right after that possible jump and outside the condition, so a first hit records its own starting value too. Because every successful hit writes it anew, a reused ammo cannot carry over a stale start.

Die-away needs no such help. The work span is the value the shortened clock is computed against, so m_workTimeSpan - m_hitTime is the time remaining for first and repeat hits alike. Dividing it by the fade length and clamping to the 0 to 1 range gives full strength until the last stretch and zero at the end. Reading the live span also means a change to the span during the effect moves the fade with it.

Take a first hit whose clock starts at 0, a span of 3 s, frequency 20, a bump force of 500, a build-up of 0.5 s and a die-away of 1 s. At a hit time of 0.025 s the sine is 1, so the present lines push sideways with 500. The new lines give a strength of 0.025 / 0.5 = 0.05, hence 25. At 2.525 s the sine is again 1 and the present push is again 500, while the remaining 0.475 s gives a strength of 0.475 and a push of 237.5.

For a second hit on the same vehicle with those settings, n is 1 and the clock starts at 1.5 s. At 1.525 s the present lines give the full 500. With the recorded start, the elapsed time is 0.025 s and the push is 25, just like a first hit. The slowing side follows: at a speed of 0.8 against a cap of 0.5, with a back force of 100, df is 30, so the backward push at that instant drops from 30 to 1.5.

Many repeat hits leave very little time, and the two fades can then overlap. I take the smaller of the two strengths rather than their product, so the result rises to a single peak and falls again without being weakened twice. With 0.75 s left and both fades at 0.5 s, the peak is 0.75 halfway through. Stretching the fades to fit would be possible, but a short interference that never reaches full force matches the idea that later hits count for less.

The fades concern only the two pushes. Pinning the ammo to the target and clearing its nitro are separate effects of being attached, and the task asks only about shaking and slowing, so I leave those alone. The duration of the interference does not change either, because neither m_hitTime nor m_workTimeSpan is written in any new way.

A test should pin that with both settings at 0 the strength is exactly 1 at any time, so the forces equal the plain sine. It should also cover a first hit and a repeat hit at the same elapsed time giving the same build-up, zero strength when the hit time equals the span, and the overlapping case. The existing weapon test sets the ammo up with its body, EMI and trail nodes, and this needs no further node or component, so that setup should stay sufficient.

@@ -5,7 +5,8 @@
  * fast flapping. setHitTarget either starts the interference phase or drops the target. While the
  * ammo is attached, OnUpdate pins it to the target, pushes the target's rigidbody sideways and
  * backward, and clears its nitro. A per-target counter is raised on a successful hit and lowered
- * on recycle, and it shortens the time that later hits on the same vehicle last.
+ * on recycle, and it shortens the time that later hits on the same vehicle last. The pushes can
+ * be set to build up after a hit and to die away before the interference ends.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,32 @@
         protected float m_EmiMaxVel = 0.5f;
 
         /// <summary>
+        /// Time the shake and slow-down take to reach full strength after a hit. At 0 they start
+        /// at full strength.
+        /// </summary>
+        [SerializeField]
+        [Range( 0, 10 )]
+        [Tooltip( "电磁干扰作用的淡入时间，单位：秒" )]
+        protected float m_EmiFadeInTime = 0.0f;
+
+        /// <summary>
+        /// Time before the end of the interference over which the shake and slow-down die away. At
+        /// 0 they keep full strength to the end.
+        /// </summary>
+        [SerializeField]
+        [Range( 0, 10 )]
+        [Tooltip( "电磁干扰作用的淡出时间，单位：秒" )]
+        protected float m_EmiFadeOutTime = 0.0f;
+
+        /// <summary>
+        /// Value of m_hitTime when the current interference began. It is above zero for repeated
+        /// hits, whose clock starts partway through.
+        /// </summary>
+        [NonSerialized]
+        [Tooltip( "本次电磁干扰开始时的命中时间，单位：秒" )]
+        protected float m_EmiStartTime = 0.0f;
+
+        /// <summary>
         /// Full turns the body makes over the whole hover time. With 5.5, the body ends at 1980
         /// degrees of yaw.
         /// </summary>
@@ -184,9 +211,10 @@
 
                 Rigidbody body = target.m_rigidBody;
 
-                // p swings between -1 and 1. With frequency 20 and hitTime 0.025 s, p = sin(0.5
-                // PI) = 1.
-                float p = Mathf.Sin( m_hitTime * Mathf.PI * m_EmiBumpFrequecen );
+                // At full strength p swings between -1 and 1. With frequency 20 and hitTime 0.025
+                // s, p = sin(0.5 PI) = 1. Both pushes below are built from p, so they fade
+                // together.
+                float p = getEmiStrength() * Mathf.Sin( m_hitTime * Mathf.PI * m_EmiBumpFrequecen );
                 float force = p * m_EmiBumpForce;
 
                 // AddRelativeForce later interprets this right vector in the target body's local
@@ -205,7 +233,7 @@
                     float dtp = Mathf.Clamp01( targetVelP - m_EmiMaxVel );
                     float df = m_EmiBackForce * dtp;
                     // Taking the absolute value keeps the slowing push pointed backward even when
-                    // p is negative, so it pulses in step with the shake.
+                    // p is negative, so it pulses and fades in step with the shake.
                     float bdf = Mathf.Abs( p * df );
                     Vector3 vForce = bdf * CYBEVIK_TransformUtil.Vector3_back;
 
@@ -310,6 +338,9 @@
                 if ( n > 0 )
                     m_hitTime = m_workTimeSpan * ( 1 - Mathf.Pow( 0.5f, n ) );
 
+                // Taken after the jump above, so that a repeated hit builds up from its own start.
+                m_EmiStartTime = m_hitTime;
+
                 // The counter is raised only on this success path, and OnRecycle lowers it while a
                 // target is still held.
                 ++m_attackTarget.m_attackedTimeByFlyBug;
@@ -367,6 +398,27 @@
             // body.
             Quaternion q = Quaternion.AngleAxis( angle, CYBEVIK_TransformUtil.Vector3_up );
             m_bodyTransform.localRotation = q;
+        }
+
+        /// <summary>
+        /// 获取当前电磁干扰的强度
+        /// </summary>
+        /// <returns>强度，范围：0 到 1</returns>
+        protected float getEmiStrength()
+        {
+            float strength = 1.0f;
+
+            if ( m_EmiFadeInTime > 0 )
+                strength = Mathf.Clamp01( ( m_hitTime - m_EmiStartTime ) / m_EmiFadeInTime );
+
+            // When a short interference makes the two fades overlap, the weaker one counts.
+            if ( m_EmiFadeOutTime > 0 )
+            {
+                float fadeOut = Mathf.Clamp01( ( m_workTimeSpan - m_hitTime ) / m_EmiFadeOutTime );
+                strength = Mathf.Min( strength, fadeOut );
+            }
+
+            return strength;
         }
 
         /// <summary>
